ReadXml in Profile spells out the same steps separately for each required child: look it up, report an error against the parent if it is absent, otherwise read it. This happens for Sequence, for the element inside the nested block and for IsHidden, and nothing ties the three together, so one can easily drift from the others when the format changes. The rule for a missing required child should be stated once and apply to all three. Behaviour must stay as it is: same errors, same parent, same order, and reading continues after a missing child.

ReadXml has three children it treats as mandatory: the one behind Sequence, the one inside the nested block that becomes navigator3, and the one behind IsHidden. Each is handled by the same shape of code. It calls SelectSingleNode on a parent, compares the result with null, calls EniFileWriter.ReportError with the context, that parent and a message if nothing came back, and otherwise goes into an else branch that reads the value. Only the parent, the child name, the message and the body of the else branch differ.

The cost is less the line count than the fact that the rule is implicit. A required child has to be selected from and reported against the same navigator, and two separate lines have to agree on that each time. In the nested case the parent is n, in the other two it is v, and a copied block that keeps the wrong one still compiles and merely points the error at the wrong element. The reader also has to compare the three blocks to find out that they really follow one policy.

I want a small private static method, SelectRequired, that takes the context, the parent, the child name and the error text, reports when the child is missing, and returns whatever SelectSingleNode gave. Because the parent is passed once and used for both the lookup and the report, the two can no longer disagree. Each call site then keeps only a test for non-null around the code that was in its else branch. The method needs no instance state, so static says that honestly.

I considered going further and folding the value reading in too, for example a method that returns the parsed number or a fallback. That does not fit the three cases: Sequence goes through ReadUInt with the navigator, IsHidden goes through ParseBool with navigator.Value, and the nested element is a container from which navigator4, navigator5 and others are selected. Passing a delegate for the assignment would cover them all, but it would hide a simple assignment behind a lambda for no gain. Selection and reporting are what is truly shared, so I stop there.

Take an instance whose Sequence is 5 and an input element without the Sequence child. Today navigator is null, ReportError gets v and the kg() text, the else branch is skipped, and Sequence is still 5 when reading moves on. With the method, SelectRequired makes the same report against v and returns null, the non-null test fails, and Sequence is again 5. If the child is there and holds 7, no report is made on either path and ReadUInt receives the same navigator.

The nested case is the one to watch. When n exists but its inner element does not, IsEnabled is already true before the lookup, and the kH() error is reported against n. Since SelectRequired reports against its parent argument and n is what I pass, that holds, and IsEnabled stays true. The selects for navigator4 and navigator5 are for optional children and must not go through the new method, or they would start producing errors.

There is one small difference in evaluation: the message text is now fetched before the lookup even when the child is present, whereas today it is fetched only on failure. The Messages members are probably plain text lookups without side effects, which is worth a quick check; if so, nobody can notice. The public properties and the signature of ReadXml do not change, so code such as Finalizer, which fills a Profile through its properties, is unaffected.

A test should leave out each required child in turn and pin down that exactly one error is raised for it, that the error refers to the right parent, and that the matching property keeps its earlier value. A further one with both Sequence and IsHidden missing should show two errors in that order, which proves that reading carries on after the first. A complete element should yield none.

@@ -86,12 +86,8 @@
         /// </summary>
         internal void ReadXml(EsiContext bEvCb, System.Xml.XPath.XPathNavigator v)
         {
-            System.Xml.XPath.XPathNavigator navigator = v.SelectSingleNode(Localization.Messages.kc());
-            if (navigator == null)
-            {
-                EniFileWriter.ReportError(bEvCb, v, Localization.Messages.kg());
-            }
-            else
+            System.Xml.XPath.XPathNavigator navigator = SelectRequired(bEvCb, v, Localization.Messages.kc(), Localization.Messages.kg());
+            if (navigator != null)
             {
                 this.Sequence = EniFileWriter.ReadUInt(bEvCb, navigator);
             }
@@ -99,12 +95,8 @@
             if (n != null)
             {
                 this.IsEnabled = true;
-                System.Xml.XPath.XPathNavigator navigator3 = n.SelectSingleNode(Localization.Messages.kd());
-                if (navigator3 == null)
-                {
-                    EniFileWriter.ReportError(bEvCb, n, Localization.Messages.kH());
-                }
-                else
+                System.Xml.XPath.XPathNavigator navigator3 = SelectRequired(bEvCb, n, Localization.Messages.kd(), Localization.Messages.kH());
+                if (navigator3 != null)
                 {
                     System.Xml.XPath.XPathNavigator navigator4 = navigator3.SelectSingleNode(Localization.Messages.by());
                     System.Xml.XPath.XPathNavigator navigator5 = navigator3.SelectSingleNode(Localization.Messages.kE());
@@ -130,12 +122,8 @@
                     }
                 }
             }
-            navigator = v.SelectSingleNode(Localization.Messages.kF());
-            if (navigator == null)
-            {
-                EniFileWriter.ReportError(bEvCb, v, Localization.Messages.kh());
-            }
-            else
+            navigator = SelectRequired(bEvCb, v, Localization.Messages.kF(), Localization.Messages.kh());
+            if (navigator != null)
             {
                 this.IsHidden = EniFileWriter.ParseBool(bEvCb, navigator.Value);
             }
@@ -147,6 +135,21 @@
                 this.Extension = new ProfileExtension(this);
                 this.Extension.ReadXml(bEvCb, navigator);
             }
+        }
+
+        /// <summary>
+        /// Selects a child element that must be present. If it is missing, the error is reported
+        /// against the parent it was looked up in and null is returned, so the caller can skip
+        /// reading it and carry on with the next part.
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator SelectRequired(EsiContext bEvCb, System.Xml.XPath.XPathNavigator parent, string childName, string errorText)
+        {
+            System.Xml.XPath.XPathNavigator child = parent.SelectSingleNode(childName);
+            if (child == null)
+            {
+                EniFileWriter.ReportError(bEvCb, parent, errorText);
+            }
+            return child;
         }
 
         public CommandQueue Details { get; set; }
